The device tests leave a settings file in the temp folder on every run, because nothing ever deletes them. The settings-dialog test swaps the console writer and does not restore it if the dialog call throws, so later tests in the run would write into a stale buffer.

The streaming test also stops short in two ways. It never confirms that the second device actually serves frames once it takes over the port, including after the first device is disposed. It also does not cover saving twice to the same settings file.

The tests should clean up after themselves and check these cases.

Each test creates its settings file with Path.GetTempFileName, which makes a real empty file on disk, and none of the three tests removes it. The settings test and the streaming test each make one, and the dialog test makes another inline. Every run adds three files to the temp folder. The cleanup belongs to the test class as a whole, not to one method.

xUnit builds a new instance of the test class for each fact and calls Dispose on it when the class implements IDisposable. So the class keeps a list of the temp paths it hands out and deletes them in Dispose. A small NewTempFile method creates the file, records it and returns the path, and every call to Path.GetTempFileName goes through it. File.Delete does nothing when a file is already gone, so Dispose needs no existence check. The path built under a regular file with Path.Combine(path, "missing") is never created and never recorded, so it needs no cleanup. I avoid a try/finally with a delete in each method, because each test would have to remember to do it and the dialog test creates its path inside an expression.

The dialog test calls Console.SetOut(output), runs the device, and then calls Console.SetOut(console) on a separate line. If ShowDeviceSettings or the constructor throws, that restoring line never runs. Console.Out stays pointed at a StringWriter nobody reads, and any later test that writes to the console loses its output. Wrapping the device block in try/finally with the restore in the finally fixes this without changing what is asserted. The equality check on the captured text stays after the finally, exactly as it is.

In the streaming test, the probe that finds a free port and the block that connects a TcpClient and reads one line are both inline. I move them into two static helpers, FreePort and ReadFrame. The probe keeps its comment about binding port 0. ReadFrame opens a client to 127.0.0.1 on the given port, reads the first line and disposes the client as the current block does. The test needs that read three times, and three copies of the using block would bury the assertions.

The gaps in the streaming test are real. After first.StopStreaming(), the test calls second.StartStreaming() and immediately ResetState(), so nothing shows that the second device is streaming or sending frames on the port. At the end, after first.Dispose(), the test calls second.StartStreaming() and stops; the only thing checked there is that no exception was thrown. The comment says Dispose must release the port so the second device can bind it again, and a bind that quietly leaves the device idle would pass today. I add Assert.True(second.IsStreaming) and a ReadFrame check that the line starts with "Cam B frame " at both points. With the stub sink, a correct implementation gives a line such as "Cam B frame 0". A sink that failed silently would have IsStreaming false or would refuse the connection, and today's test misses both.

ReadFrame connects while the first device still holds nothing on the port, because first has been stopped or disposed at both points. So the "Cam B" prefix really identifies the second device's sink. At the first new check, the next call is second.ResetState(), which the existing assertion already expects to leave IsStreaming false. The following first.StartStreaming() binds the same port, which implies ResetState releases it. My extra read happens before the reset, so that order is unchanged.

For the settings file, the test saves once and reloads once. It does not check that a second Save replaces what the file holds, rather than appending or keeping the first values. I add a block after the reload. It opens the same path with the name "Cam C", sets PortNumber to 8124, saves, and then reopens with "Other". The existing comment says the saved name wins over the constructor's name. So the device built with "Cam C" takes "Cam A" from the file and saves "Cam A" again. The reload should therefore give DeviceName "Cam A" and PortNumber 8124. Today the file is written once and the reload gives "Cam A" and 8123. After the new block the same file must give "Cam A" and 8124. The old 8123 must not survive, and "Cam C" must not appear. Asserting "Cam C" here would contradict the rule the test already states.

The 8124 literal follows the same pattern as the existing 8123 assignment and assertion, so it compiles the same way against PortNumber. The missing-path block stays last and untouched: its name check and its ThrowsAny<IOException> on Save keep their current meaning.

One weakness I leave alone is that first is not disposed if an assertion fails before its explicit Dispose. Guarding it would mean wrapping the whole using block in another try and reindenting it. It would also risk a double dispose, whose behaviour I have not checked. The class-level Dispose covers the files, and the port is released when the process ends.

New code needs System.Collections.Generic for the list, and the class declaration gains IDisposable. Nothing outside the test project refers to this class, so changing its shape breaks no callers. No assertion is dropped or loosened. Each existing check is still there in the same order, with only the frame read routed through the helper, and the new checks sit beside them.

@@ -4,18 +4,56 @@
  * stub classes, so frames arrive as text lines and the dialog is a console line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using SimpleCamLib;
 using Xunit;
 
-public class VideoDeviceTests
+public class VideoDeviceTests : IDisposable
 {
+    // Temporary settings files made by a test, deleted when xUnit disposes the test class.
+    private readonly List<string> tempFiles = new List<string>();
+
+    private string NewTempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Binding port 0 lets the system pick a free port, which is then released for the devices.
+    private static ushort FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // Connects to a streaming device and returns the first frame line it sends.
+    private static string ReadFrame(ushort port)
+    {
+        using (TcpClient client = new TcpClient("127.0.0.1", port))
+        {
+            return new StreamReader(client.GetStream()).ReadLine();
+        }
+    }
+
     [Fact]
     public void SavedSettingsComeBack()
     {
-        string path = Path.GetTempFileName();
+        string path = NewTempFile();
         using (VideoDevice device = new VideoDevice("Cam A", path))
         {
             device.PortNumber = 8123;
@@ -26,6 +64,18 @@
         {
             Assert.Equal("Cam A", device.DeviceName);
             Assert.Equal(8123, device.PortNumber);
+        }
+        // Saving again is expected to replace the earlier settings. The name "Cam C" is ignored,
+        // because the saved name wins, so the file keeps "Cam A" with the new port.
+        using (VideoDevice device = new VideoDevice("Cam C", path))
+        {
+            device.PortNumber = 8124;
+            device.Save();
+        }
+        using (VideoDevice device = new VideoDevice("Other", path))
+        {
+            Assert.Equal("Cam A", device.DeviceName);
+            Assert.Equal(8124, device.PortNumber);
         }
         // A path beneath a regular file cannot exist, so the given name is expected to stand and
         // Save to fail.
@@ -39,12 +89,8 @@
     [Fact]
     public void StreamsOnThePort()
     {
-        // Binding port 0 lets the system pick a free port, which is then released for the devices.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        string path = Path.GetTempFileName();
+        ushort port = FreePort();
+        string path = NewTempFile();
         // Not in a using block, because it is disposed partway through the test.
         VideoDevice first = new VideoDevice("Cam A", path);
         using (VideoDevice second = new VideoDevice("Cam B", path))
@@ -53,17 +99,17 @@
             second.PortNumber = port;
             first.StartStreaming();
             Assert.True(first.IsStreaming);
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                Assert.StartsWith("Cam A frame ", new StreamReader(client.GetStream()).ReadLine());
-            }
+            Assert.StartsWith("Cam A frame ", ReadFrame(port));
             // The first device's sink still holds the port, so the same port must fail.
             Exception error = Assert.Throws<Exception>(delegate() { second.StartStreaming(); });
             Assert.Equal("Unable to start streaming.", error.Message);
             Assert.False(second.IsStreaming);
             first.StopStreaming();
             Assert.False(first.IsStreaming);
+            // Once the first device stops, the second is expected to serve its own frames there.
             second.StartStreaming();
+            Assert.True(second.IsStreaming);
+            Assert.StartsWith("Cam B frame ", ReadFrame(port));
             second.ResetState();
             Assert.False(second.IsStreaming);
             // Dispose is expected to release the first device's port so the second device can bind
@@ -71,6 +117,8 @@
             first.StartStreaming();
             first.Dispose();
             second.StartStreaming();
+            Assert.True(second.IsStreaming);
+            Assert.StartsWith("Cam B frame ", ReadFrame(port));
         }
     }
 
@@ -79,13 +127,20 @@
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
-        // The stub writes to the console, so the output is captured to check the owner handle.
+        // The stub writes to the console, so the output is captured to check the owner handle. The
+        // console is restored even if the dialog call throws, so later tests still write to it.
         Console.SetOut(output);
-        using (VideoDevice device = new VideoDevice("Cam A", Path.GetTempFileName()))
+        try
         {
-            device.ShowDeviceSettings(new IntPtr(42));
+            using (VideoDevice device = new VideoDevice("Cam A", NewTempFile()))
+            {
+                device.ShowDeviceSettings(new IntPtr(42));
+            }
         }
-        Console.SetOut(console);
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("Cam A property pages, owner window 42", output.ToString().Trim());
     }
 }
